Cancelling the engineer signature dialog does not bring back the stored signature: the image the user has just drawn stays in the form. The same thing happens when another work order is loaded into the form, which then keeps the previous order's signature and signee. A work order without an execution instance also leaves the old rows in place.

Every load and every cancel should show only what is stored for that work order, or an empty form, and listeners should be told when the signature image changes with the row. After saving, the signature just saved must stay on screen.

The fault sits in how LoadExecutionInstanceAsync picks its signature row. The expression begins with WoSignatureRow, so whatever row the form already holds wins, and GetMobileTaskSignatureRow is only asked when the form holds nothing. The comment above it explains the intent: a reload after saving should keep the current row. That is sensible for saving, but the method has no idea why it is being called, so the same preference applies to every load.

Cancelling is the plainest victim. OnCancelChangesAsync does nothing but call LoadExecutionInstanceAsync again, and its comment promises that this discards unsaved edits. The task row does come back fresh, because WorkTask is fetched again and its JtTask is handed to InitializeData. The signature row does not: the very object the user has edited is handed back to InitializeData as if it had just been loaded.

Take a stored signature whose image is the bytes 1, 2, 3. The user draws over it and the held row now carries 9, 9. On cancel the present code evaluates WoSignatureRow first, finds it non-null, and keeps 9, 9. The header says InitializeData also resets the change state, so the form ends up claiming to be unchanged while showing an image that was never saved. With the new code cancel passes no row, the data handler is asked, and the form holds 1, 2, 3 again.

Loading a second work order is worse, because the row carries keys. Suppose the first order has execution instance 71 and task 9, and the form holds its row with an image. Loading an order with execution instance 72 today sets WorkTask to the new order but keeps the row keyed 71, image included. A save at that point probably writes the first engineer's image under the second order. With the new code the row is looked up for 72, and if none is stored a blank one keyed 72 is created.

The third case is an order that has a WorkTask but no execution instance. The present branches cover a null WorkTask and a task with an instance, and nothing else, so neither row is touched and the comment there openly says the previous rows stay. There is nothing to sign on such an order, so I treat it like a missing task: InitializeData runs without arguments and both rows become null.

The root cause is one decision made in the wrong place. Only the save knows that the row in hand matches what has just been submitted, so the save should say so. I therefore move the loading into a private LoadWorkOrderAsync that takes an optional saved row. OnSaveChangesAsync passes WoSignatureRow, while the public LoadExecutionInstanceAsync passes null, and cancel benefits without any change to its call.

I consider comparing the held row's keys with the newly loaded task and keeping the row when they match. That would cure the second work order but not cancel, where the keys always match and the edited image would survive. I also consider setting WoSignatureRow to null at the start of cancel. That cures cancel alone, and it leaves the form without a row while the load is still awaiting. Neither gets at the reason the row is kept.

Another option is to remember the image at load time and write it back on cancel. It would need the same treatment for the signee and any other field of the row that the form lets the user edit, and it would still say nothing about switching orders. Asking the data handler again is shorter and gives the same answer as opening the form afresh.

I keep the preference after saving rather than dropping it altogether. It would be tempting to read the row back from storage every time, but SubmitChangesAsync may not make the new row readable at once on every path, and the existing comment shows the current behaviour is deliberate. So right after a save the user still sees the same row object as today, and only later loads go to the data handler.

MobileSignedBy has the same staleness. It is assigned only at the end of the branch for an order with an execution instance, so an order without one, or with no WorkTask at all, keeps the previous name. I move the assignment to the end of InitializeData, where it follows the row: null without a row, otherwise GetMobSignedBy. Placing it after the handlers are attached keeps its position relative to the row wiring. A caller will notice that resetting the form now empties the name too, which is what an empty form should show.

Swapping rows during the form's life also needs a signal. The WoSignatureRow setter raises a change for WoSignatureRow only, yet SignatureImage is read from that row. Until now cancel never replaced the row, so nobody depended on hearing about it; now the image can go back to the stored one underneath a view bound to SignatureImage. Raising a change for SignatureImage inside the same inequality check costs nothing when the row is the same object, as it is after a save.

The public signature of LoadExecutionInstanceAsync stays as it is, including the isFormEditable parameter, which the loading code does not use today and still does not. The dialog view model and the wizard service both construct this form data with the same four constructor arguments, and nothing there is affected. The method now returns the task from the private method instead of being async itself, and since that method is async, failures still arrive through the returned task.

Two things remain to be checked. GetMobileTaskSignatureRow is called with null as its last argument, and since each save attaches a fresh row, it should return the latest one; otherwise cancelling after a second save would show an older signature, though opening the form anew would already do so today. Also, an order without an execution instance now reaches InitializeData, which resets the update handler. If several forms share one handler, pending changes of another form could be dropped, but every ordinary load already carries that effect.

Tests should pin down the decision by caller. Cancel after replacing the image yields the stored bytes, and a SignatureImage notification is raised. Loading order 72 after order 71 yields a row keyed 72, with a null image if nothing is stored. An order without an execution instance leaves TaskRow, WoSignatureRow and MobileSignedBy null. Finally, a save leaves the same WoSignatureRow instance in the form, which guards the one case where keeping the row is right.

@@ -4,7 +4,10 @@
  * ExecutedBy signature row that the signature image is written to. InitializeData swaps the task
  * and signature rows, resets the update handler and change state, and rewires PropertyChanged
  * handlers so that edits set HasChanges and revalidate. Saving attaches a fresh signature row,
- * submits all pending changes through the update handler, then reloads. WorkTask must be loaded
+ * submits all pending changes through the update handler, then reloads around the signature row
+ * that was just saved. Every other load, cancelling included, takes the signature row from the
+ * data handler, so neither an abandoned edit nor the row of an earlier work order is carried
+ * over. A work order without an execution instance leaves the form empty. WorkTask must be loaded
  * before saving or cancelling, and GetMobSignedBy needs WoSignatureRow to be set.
  */
 using Weltador.Mobile.MWorkOrder.Data;
@@ -88,6 +91,8 @@
 				{
 					_woSignatureRow = value;
 					OnPropertyChanged(() => WoSignatureRow);
+					// SignatureImage is read from the row, so another row means another image.
+					OnPropertyChanged(() => SignatureImage);
 				}
 			}
 		}
@@ -166,34 +171,52 @@
 			return Task.FromResult(0);
 		}
 
-		public override async Task LoadExecutionInstanceAsync(long mobileWorkOrderSeq, bool? isFormEditable = null)
+		/// <summary>
+		/// Loads the work order with the signature that is stored for it. A signature row the form
+		/// already holds is dropped, together with any unsaved edits on it.
+		/// </summary>
+		public override Task LoadExecutionInstanceAsync(long mobileWorkOrderSeq, bool? isFormEditable = null)
+		{
+			return LoadWorkOrderAsync(mobileWorkOrderSeq, null);
+		}
+
+		/// <summary>
+		/// Loads the work order around savedSignature, or around the stored signature row when
+		/// savedSignature is null. Only a caller that has just saved the row may pass it.
+		/// </summary>
+		private async Task LoadWorkOrderAsync(long mobileWorkOrderSeq, MobileTaskSignatureRow savedSignature)
 		{
 			// Reset first so that a previous work order's mandatory setting cannot carry over if
 			// loading stops early.
 			_workflowStepMandatory = false;
 			WorkTask = await _data.GetWorkTaskDetailsAsync(mobileWorkOrderSeq);
-			if (WorkTask == null)
-			{
+			if (WorkTask == null || !WorkTask.HasExecutionInstance)
+			{
+				// There is nothing to sign, so the rows from the previous load must not stay.
 				InitializeData();
-			}
-			else if (WorkTask.HasExecutionInstance)
-			{
-				// Only reached for a task with an execution instance; otherwise the rows from the
-				// previous load stay in place.
-				_workflowStepMandatory = await _data.IsWorkflowActionMandatory(WorkTask, "ENGINEER_SIGNATURE");
-
-				// An already held row wins, so a reload after saving keeps the current one; next
-				// comes the stored ExecutedBy row, and last an unsaved row keyed by execution
-				// instance and task.
-				MobileTaskSignatureRow signature = WoSignatureRow ?? await _data.GetMobileTaskSignatureRow(WorkTask.JtExecutionInstance.ExecutionInstanceSeq, WorkTask.JtTask.TaskSeq, MobileTaskSignatureType.ExecutedBy, null) ?? new MobileTaskSignatureRow
-				{
-					ExecutionInstanceSeq = WorkTask.JtExecutionInstance.ExecutionInstanceSeq,
-					TaskSeq = WorkTask.JtTask.TaskSeq,
-				};
-				InitializeData(signature, WorkTask.JtTask);
-
-				this.MobileSignedBy = this.GetMobSignedBy();
-			}
+				return;
+			}
+
+			_workflowStepMandatory = await _data.IsWorkflowActionMandatory(WorkTask, "ENGINEER_SIGNATURE");
+
+			MobileTaskSignatureRow signature = savedSignature ?? await GetStoredOrNewSignatureRowAsync();
+			InitializeData(signature, WorkTask.JtTask);
+		}
+
+		/// <summary>
+		/// Returns the stored ExecutedBy row of the loaded work task, or an unsaved row keyed by
+		/// its execution instance and task when none is stored.
+		/// </summary>
+		private async Task<MobileTaskSignatureRow> GetStoredOrNewSignatureRowAsync()
+		{
+			var executionInstanceSeq = WorkTask.JtExecutionInstance.ExecutionInstanceSeq;
+			var taskSeq = WorkTask.JtTask.TaskSeq;
+
+			return await _data.GetMobileTaskSignatureRow(executionInstanceSeq, taskSeq, MobileTaskSignatureType.ExecutedBy, null) ?? new MobileTaskSignatureRow
+			{
+				ExecutionInstanceSeq = executionInstanceSeq,
+				TaskSeq = taskSeq,
+			};
 		}
 
 		private void InitializeData(MobileTaskSignatureRow woSignatureRow = null, JtTaskRow taskRow = null)
@@ -232,6 +255,9 @@
 			{
 				this.WoSignatureRow.PropertyChanged += WoSignatureRow_PropertyChanged;
 			}
+
+			// The signee follows the row, so an empty form does not show the previous name.
+			this.MobileSignedBy = this.WoSignatureRow == null ? null : this.GetMobSignedBy();
 		}
 
 		private void TaskRow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -292,7 +318,9 @@
 
 			await _updateHandler.SubmitChangesAsync();
 
-			await LoadExecutionInstanceAsync(WorkTask.MobileWorkOrderSeq);
+			// The held row carries exactly what was submitted, so it stays in the form; this is the
+			// only load that keeps it.
+			await LoadWorkOrderAsync(WorkTask.MobileWorkOrderSeq, WoSignatureRow);
 		}
 
 		private async Task CreateSignatureRowAsync()
@@ -328,7 +356,8 @@
 
 		protected override Task OnCancelChangesAsync()
 		{
-			// Reloading resets the update handler and the rows, which discards unsaved edits.
+			// Reloading resets the update handler and takes both rows from the data handler again,
+			// which discards unsaved edits, a newly drawn signature included.
 			return LoadExecutionInstanceAsync(WorkTask.MobileWorkOrder.MobileWorkOrderSeq);
 		}
 	}
